A chapter cannot say how far the player has come. After NextDay runs past the last day, CurrentDayId still points at that day, so a chapter being played and a finished one look the same, and nothing can show progress. Analytics suffers too: when no further chapter exists, the same chapter is recorded as "opened" right after "restored", and both are recorded again on every later call.

A chapter should report, for the running session, whether it is completed, which days are done and what share that is. "Restored" should be recorded once per completion, and "opened" only when the chapter really changes.

The only progress a chapter holds today is CurrentDayId. ReadXml sets it to 1 when at least one day was created, and NextDay increments it as long as Days contains the next number. When there is no next number, NextDay goes into its else branch, which deals with analytics and QuestSystem but changes nothing in the chapter itself. A three-day chapter therefore has CurrentDayId 3 both while day 3 is being played and after it is over.

That gap is what makes progress impossible to show. The journal asks the chapter for its current day and other code reads LocationIndex, but anyone wanting to mark days as done or fill a bar would have to subtract one from CurrentDayId and would still be wrong at the end. The chapter is the only object that sees NextDay run past the last day, so it should remember that moment and answer the questions built on it.

The analytics weakness has the same root. The else branch builds the restored record from QuestSystem.Instance.CurrentChaperId, calls NextChapter, and then builds the opened record from the same property. The existing comment admits that if NextChapter finds no next chapter, the opened record carries the same id. So the end of the story is reported as opening a chapter that the player has just finished.

Take a chapter "ch1" with three days, CurrentDayId 3 and no chapter after it. Under the present lines NextDay stores "ch1" as restored, asks for the next chapter, and stores "ch1" as opened. A second call does exactly the same again, because nothing tells it that the first one happened. Whether the day calls NextDay repeatedly in that state still has to be checked, but the branch has no protection if it does.

With the new lines the first call finds the chapter not completed, stores 3 in _completedDayId, records "ch1" as restored and calls NextChapter. The id is still "ch1" afterwards, so no opened record is made. A second call sees IsCompleted, skips the restored record, asks for the next chapter again and compares again. Before the first call CompletedDayCount is 2 and Progress is two thirds; after it they are 3 and 1.

If a chapter "ch2" does follow, the first call records "ch1" as restored, the id changes during NextChapter, and "ch2" is recorded as opened. That is the same pair of records, in the same order around the switch, that the present lines produce. The ordinary path through the story keeps its analytics, and only the false and repeated records go away.

I considered turning a completed chapter's NextDay into a no-op, which would be the shortest way to stop the repetition. I don't want that, because NextChapter may decline for a reason that later goes away, and the present code gets through simply by asking again. Keeping the call and guarding only the records preserves that. It also means the opened record is made on whichever later call finally succeeds, while the restored record stays with the moment the chapter was finished.

For the completion mark a plain boolean is the obvious choice, but CurrentDayId is a public field, and code that restores a save or resets a chapter probably assigns it directly. A boolean would then stay true while the chapter stands on day 1 again. Storing the id of the day that was current at completion and comparing it with CurrentDayId makes such an assignment take the completion back without any cooperation from the caller.

That comparison has one trap. If the chapter is completed on day 3, put back to day 1 and played through again, arriving at day 3 would match the old mark and the chapter would look finished before its last day is played. So the advancing branch clears the mark right after the increment and before RunZeroQuests, so zero quests that look at the chapter see the right state. Assigning CurrentDayId straight back to the day it was completed on still reads as completed, which I think is a fair reading.

The mark is nullable because of the empty chapter. With no days CurrentDayId stays 0, so 0 cannot also stand for "not completed". With null as the starting value, an empty chapter is incomplete at first, and a NextDay call, which finds no day 1, marks it with 0. Progress has to avoid dividing by zero there, so it gives 0 before that call and 1 after it.

CompletedDayCount can be computed from CurrentDayId alone because the ids have no gaps: a rejected day element does not consume a number. I want that dependency written next to the numbering, since someone who later keeps gaps would break the count without noticing. The result is also clamped between 0 and Days.Count, so an id beyond the available days, say 5 in a chapter of 3, gives 3 and not 4. IsDayCompleted compares against that count and answers false for ids the chapter does not contain, such as 0.

The completion lives in memory only. I am not adding it to any saved data, because that format is not this class's to change. After a restart, a chapter read again from XML starts on day 1 with no mark, and whatever restores the position probably assigns CurrentDayId. A story standing at its very end is therefore not completed until NextDay runs once more, and that call makes one restored record for the new session. Chapters finished in an earlier session likewise report whatever their CurrentDayId says, which a comment on IsCompleted should make plain.

Existing callers are not disturbed. The public fields keep their names and types, ReadXml keeps its signature, and everything new is either private or an additional member. What consumers of the analytics data can notice is that openedLocation is no longer assigned when the chapter did not change. Whether the code that sends this data copes with a restored location without an opened one still has to be checked, though that is the honest description of the end of the story.

A test should pin down the three-day case: Progress 0 on day 1, CompletedDayCount 2 on day 3, then IsCompleted true with Progress 1 after one more NextDay. It should call NextDay twice with no following chapter and expect one restored assignment and no opened one, and once with a following chapter and expect both ids. The replay from day 1 back to day 3 deserves its own case, as does the empty chapter, since those are what the cleared and nullable mark exist for.

@@ -1,8 +1,9 @@
 /*
- * Reads one story chapter from XML and tracks which of its days is current. Days are numbered from
- * 1 in document order, and Update and RunZeroQuests forward to the current day. NextDay moves to
- * the following day; after the last day it asks QuestSystem to switch chapter and records both
- * chapter ids for analytics.
+ * Reads one story chapter from XML and tracks which of its days is current and how many are done.
+ * Days are numbered from 1 in document order, and Update and RunZeroQuests forward to the current
+ * day. NextDay moves to the following day; after the last day it marks the chapter as completed and
+ * asks QuestSystem to switch chapter. For analytics it records the restored chapter once per
+ * completion, and the opened chapter only if the switch took place.
  */
 using System.IO;
 using System.Xml;
@@ -20,9 +21,48 @@
         public int No;
         public int LocationIndex;
 
+        // The day that was current when NextDay ran past the end; null until then. An id is kept
+        // instead of a flag so that setting CurrentDayId to another day takes the completion back.
+        private int? _completedDayId;
+
         public Chapter()
         {
             Days = new Dictionary<int, Day>();            
+        }
+
+        // True once NextDay has run past the last day, whether or not another chapter followed.
+        // This is not saved: a chapter read again from XML starts out as not completed.
+        public bool IsCompleted
+        {
+            get { return _completedDayId == CurrentDayId; }
+        }
+
+        // Days are played in order, so every day before the current one is done.
+        public int CompletedDayCount
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return Days.Count;
+                }
+
+                return Math.Min(Math.Max(CurrentDayId - 1, 0), Days.Count);
+            }
+        }
+
+        // Share of the days that are done, from 0 to 1.
+        public float Progress
+        {
+            get
+            {
+                if (Days.Count == 0)
+                {
+                    return IsCompleted ? 1f : 0f;
+                }
+
+                return (float)CompletedDayCount / Days.Count;
+            }
         }
 
         public static Chapter ReadXml(XmlReader reader)
@@ -37,7 +77,8 @@
 
 
             // Ids count only days that were created, so a rejected day leaves no gap: if the
-            // second day element is rejected, the third becomes day 2.
+            // second day element is rejected, the third becomes day 2. CompletedDayCount relies on
+            // the ids having no gaps.
             int dayCount = 1;
 
             while (reader.ReadToFollowing("day"))
@@ -56,7 +97,8 @@
                 }
             }
 
-            // Without any day, CurrentDayId stays 0 and GetCurrentDay returns null.
+            // Without any day, CurrentDayId stays 0, GetCurrentDay returns null and Progress is 0
+            // until NextDay completes the chapter.
             if (chapter.Days.Count > 0)
             {
                 chapter.CurrentDayId = 1;
@@ -78,6 +120,12 @@
             }
 
             return null;
+        }
+
+        // False for an id that this chapter does not contain.
+        public bool IsDayCompleted(int dayId)
+        {
+            return Days.ContainsKey(dayId) && dayId <= CompletedDayCount;
         }
 
         public void RunZeroQuests()
@@ -111,22 +159,36 @@
             {
                 CurrentDayId++;
 
+                // When a completed chapter is replayed, its last day must not count as done on arrival.
+                _completedDayId = null;
+
                 RunZeroQuests();
             }
             else
             {
 
-                // Recorded with the id from before the switch; if NextChapter finds no next
-                // chapter, the opened record below carries the same id.
-                TrackLocationData restoredData = new TrackLocationData(QuestSystem.Instance.CurrentChaperId, "restored");
+                var previousChapterId = QuestSystem.Instance.CurrentChaperId;
 
-                AnalyticsController.Instance.analyticsDataCollector.locationAnalyticsData.restoredLocation = restoredData;
+                // NextDay can be called again while there is no next chapter; only the first call
+                // completes the chapter and records it.
+                if (!IsCompleted)
+                {
+                    _completedDayId = CurrentDayId;
+
+                    TrackLocationData restoredData = new TrackLocationData(previousChapterId, "restored");
+
+                    AnalyticsController.Instance.analyticsDataCollector.locationAnalyticsData.restoredLocation = restoredData;
+                }
 
                 QuestSystem.Instance.NextChapter();
 
-                TrackLocationData openedData = new TrackLocationData(QuestSystem.Instance.CurrentChaperId, "opened");
+                // The id stays the same if NextChapter finds no next chapter; nothing was opened then.
+                if (QuestSystem.Instance.CurrentChaperId != previousChapterId)
+                {
+                    TrackLocationData openedData = new TrackLocationData(QuestSystem.Instance.CurrentChaperId, "opened");
 
-                AnalyticsController.Instance.analyticsDataCollector.locationAnalyticsData.openedLocation = openedData;
+                    AnalyticsController.Instance.analyticsDataCollector.locationAnalyticsData.openedLocation = openedData;
+                }
             }
         }
     }
